Refreshing the tree from the current text always rebuilds the event-type tree, even when that view is independent and keeps its own structure, and it cannot skip the rebuild at all. Callers need the same control that loading a message already offers.

LoadMessage rebuilds the event-type tree only when ReloadStructure is true, an event-type view exists and that view is not IsIndependent. LoadTree re-parses TextView.CurrentText and then calls EventTypeStructureView.LoadEventStructure with no conditions. So a caller that only wants the message structure and validity refreshed from the current text cannot leave the event-type tree alone. An independent event-type view also loses its own structure whenever LoadTree runs. If no event-type view is assigned, LoadTree fails on a null reference.

I want one rule for when the event-type tree may be rebuilt, shared by both methods, so they cannot drift apart. A small private helper will take ReloadStructure and a flag that says whether an independent view keeps its tree. LoadMessage will call it with that flag set to true, which is exactly its present condition. LoadTree will get two optional parameters. ReloadStructure defaults to true, as in LoadMessage. KeepIndependentTree defaults to false, so a plain LoadTree() still rebuilds an independent view just as it does now. I considered making LoadTree honour IsIndependent unconditionally. I rejected that because it would quietly change what existing parameterless callers get.

Edge cases: ShowMessageValidity still runs in every case, with the empty current event type and false as before, because validity depends on the re-parse and not on the tree. LoadTree still dereferences MessageStructureView, TextView and _messageView unchecked. The one behaviour a caller could notice is that LoadTree with no event-type view now skips the rebuild instead of throwing, matching LoadMessage. A test should pin down four cases: default LoadTree rebuilding an independent view, LoadTree(true, true) leaving an independent view untouched, LoadTree(false) never calling LoadEventStructure, and LoadMessage keeping its present behaviour.

For example, with an independent event-type view, LoadTree() rebuilds the tree both today and afterwards. LoadTree(true, true) does not compile today, because the parameters do not exist yet, and afterwards leaves it as it was. LoadTree(false) on a non-independent view reports validity without touching the tree.

@@ -142,7 +142,7 @@
                     return;
                 // An independent event-type view keeps its own structure, so a new message does
                 // not replace it; without an event-type view there is none to reload.
-                if(ReloadStructure && EventTypeStructureView != null && !EventTypeStructureView.IsIndependent)
+                if(ShouldReloadEventTree(ReloadStructure, true))
                     EventTypeStructureView.LoadEventStructure(MessageStructureView.EventTypes);
                 // Only the first detected event type is reported: with two types in the list the
                 // first is used, and an empty list gives an empty string.
@@ -162,14 +162,25 @@
             return EventTypeStructureView.LoadEventStructure(EventTypes);
         }
         /// <summary>
-        /// Re-parses whatever the text view currently holds, rebuilds the event-type tree without
-        /// the IsIndependent check that LoadMessage makes, and reports validity with an empty
-        /// current event type.
-        /// </summary>
-        public void LoadTree()
+        /// Decides whether the event-type tree may be rebuilt: only when ReloadStructure is set and
+        /// an event-type view exists, and not for an independent view when KeepIndependentTree is set.
+        /// </summary>
+        private bool ShouldReloadEventTree(bool ReloadStructure, bool KeepIndependentTree)
+        {
+            return ReloadStructure && EventTypeStructureView != null
+                && !(KeepIndependentTree && EventTypeStructureView.IsIndependent);
+        }
+        /// <summary>
+        /// Re-parses whatever the text view currently holds, rebuilds the event-type tree unless
+        /// ReloadStructure is false or KeepIndependentTree protects an independent view (by default
+        /// an independent view is rebuilt, unlike in LoadMessage), and reports validity with an
+        /// empty current event type.
+        /// </summary>
+        public void LoadTree(bool ReloadStructure = true, bool KeepIndependentTree = false)
         {
             string EventType = MessageStructureView.LoadMessage(TextView.CurrentText);
-            EventTypeStructureView.LoadEventStructure(MessageStructureView.EventTypes);
+            if (ShouldReloadEventTree(ReloadStructure, KeepIndependentTree))
+                EventTypeStructureView.LoadEventStructure(MessageStructureView.EventTypes);
             _messageView.ShowMessageValidity(EventType, "", false);
         }
         public void SelectRulesInTheList(MsgRule rule)
